Palette registration for this package is all or nothing. A design package that wants only the list controls, or only the system components, has to accept every page, because the single entry point always registers the lot. Let a design package choose which palette pages it gets, in any combination, with the editors that belong to them. Labeled controls chosen on their own must still get the editors registered for the edit and list box base classes, and must still obey the existing options bit. The existing no-argument registration must keep doing exactly what it does today, in the same order.

Register today is one long static method with no parameters. It groups TLMDCustomComponent descendants with TWinControl, then goes page by page through the ZALNETOR pages, placing classes and attaching their editors as it goes. The only thing that varies is the Labeled part, which depends on bit 0 of pZALNETORCommon.LMDTOOLSEDITOROPTIONS. Everything else is unconditional, so a caller gets the whole palette or nothing.

The cause is purely structural. The pages are already separate in substance: Labeled aside, each has its own page name, its own class array and its own run of editor registrations. They simply sit end to end in one body, with nothing a caller can say about them. A smaller design package that wants, say, the List page would have to copy those lines and then keep the copy in step with this class.

I want the choice to be a set of pages, one bit each. A nested flags enum, RegPages, fits: Std is 1, Ext 2, Cont 4, Edit 8, Labeled 16, List 32 and Sys 64, with All covering the seven of them, which comes to 127. A row of boolean parameters would be unreadable at the call site, and a list of page name strings would turn a typing mistake into a silently missing page.

The new entry point is called RegisterPages rather than being an overload of Register. The IDE finds Register when it loads a design package, probably by name, and a second method of that name could make the lookup ambiguous. Register therefore stays as it is from the outside, static, public and without parameters, and just asks for All. The package's own registration unit in ZALNETOR.Vcl._ZALNETOR_RegCore probably goes through it, and that call needs no change.

I could instead make each page's method public and let callers pick by calling them one at a time. That hands two duties to every caller: grouping the non-visual classes first, and knowing which editors the Labeled controls rely on. Keeping the page methods private and routing everything through one method holds both rules in one place.

The Labeled page is the interesting case. Its two blocks register components only; neither attaches an editor. The edit editors are registered on TLMDBaseEdit and TLMDCustomMemo, and the list box ones include base classes too, so the labeled classes probably inherit their design-time behaviour from those. If a caller picks Labeled without Edit or List and I skip those registrations, the labeled controls appear on the palette but lose their editors.

So I split the Edit and List pages into a part that places the controls and a part that registers the editors. The controls part runs only when its own page is chosen. The editors part runs when its page is chosen or when the labeled controls are being registered. An editor for a class with no palette entry does no harm; this method already registers editors on base classes that are on no page. The Filter property editor for TLMDCustomFileEdit belongs to the edit editors and travels with them, which is what the labeled file edits need.

Other pages may have the same kind of dependency. The summary on Register names TLMDBaseLabel and TLMDCustomButton as base classes with editors, and a class on some other page could descend from one of them. Whether any does still has to be checked against the class declarations. I state the rule in the summary of RegisterPages, so that a caller who picks a narrow set knows that base-class editors arrive with the page that registers them.

The options bit keeps its meaning. Labeled in the page set is a request, and bit 0 still decides whether it is granted. I work that out once, before any page is registered, where today the same test is written out twice. The value is probably fixed by the time a design package loads, so one read gives the same answer as two, and the two labeled parts can no longer drift apart. The page name is also spelled twice today, so it becomes one shared constant.

Order matters because the palette and the editor registries are filled in call order. Today the sequence is Edit controls, edit editors, labeled edits, List controls, list editors, labeled list boxes, Sys. I keep precisely that sequence. Merging the two labeled parts into one would be tidier, but it would move the labeled list box registration relative to the List page, and nothing here asks for that.

Take Register with an options value of 3. Today 3 & 1 is 1, so both labeled blocks run and all seven pages are filled. Under the new code Register passes 127; 127 & 16 is 16 and 3 & 1 is 1, so the labeled parts run and every other page test passes as well. The calls come out the same and in the same order. With an options value of 2, the bit test gives 0 in both versions, and the six remaining pages are registered without any labeled control.

Now take a package that wants only the list controls. Today it has no way to say so, and Register fills at least six pages for it. With RegisterPages(RegPages.List) the value is 32, so only the class grouping, the list and combo box classes and the list editors run. With RegisterPages(RegPages.Labeled) and options 3, the edit editors, labeled edits, list editors and labeled list boxes run, and neither ZALNETOR Edit nor ZALNETOR List is touched. With options 2, that same call does nothing beyond the grouping.

The grouping stays unconditional, ahead of every page test. It concerns TLMDCustomComponent descendants in general rather than one page, and skipping it for some combinations would mean knowing which pages hold such classes. An empty set therefore still performs the grouping and registers nothing else, and bits outside the seven pages are ignored. If two packages split the pages between them, the grouping call is made twice with the same arguments, which should be harmless but is worth trying in the IDE.

A test should pin the recorded sequence of registration calls for Register with the options bit set and with it clear, and compare each with the sequence the present method produces. Then it should check each single page for its own classes and no others, and the Labeled page alone with the bit both ways, confirming that the edit and list editors come along when the bit is set. The header comment and the class summary both describe Register as the only way in, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Registers this package's component classes with the IDE designer. It places them on named tool
- * palette pages and attaches design-time component editors and property editors to them. All the
- * work is done by the static Register method, which the IDE calls when a design package loads. The
- * calls run page by page: Std, Ext, Cont, Edit, then an optional Labeled block, List, a second
- * optional Labeled block, and Sys. Each page's RegisterComponents call is followed by the editor
- * registrations for its classes. Both optional blocks test the same bit of
+ * palette pages and attaches design-time component editors and property editors to them. The IDE
+ * calls the static Register method when a design package loads, and Register asks for every page. A
+ * package that wants only some of the pages calls RegisterPages with the ones it needs. The calls
+ * run page by page: Std, Ext, Cont, Edit, then the optional Labeled edits, List, the optional
+ * Labeled list boxes, and Sys. Each page's RegisterComponents call is followed by the editor
+ * registrations for its classes. Both Labeled parts depend on one test of
  * pZALNETORCommon.LMDTOOLSEDITOROPTIONS and target the same page name, so they appear or disappear
  * together.
  */
@@ -16,23 +17,100 @@
 
 namespace ZALNETOR.Vcl.Units {
 /// <summary>
-/// Holds no state and has no instance members; it exists only to host the static Register entry
-/// point.
+/// Holds no state and has no instance members; it exists only to host the static Register and
+/// RegisterPages entry points and the page set they work from.
 /// </summary>
 public sealed class _ZALNETOR_RegCore {
   /// <summary>
-  /// Takes no input and returns nothing; each call only records class-to-page and class-to-editor
-  /// associations in the designer's registries. Several editors are registered for base classes
-  /// that are not themselves placed on a palette page, such as TLMDBaseLabel, TLMDCustomButton and
-  /// TLMDBaseEdit. The designer then uses them for descendants unless a more specific class has its
-  /// own editor.
+  /// The palette pages, one bit each, so that a caller can combine the ones it wants.
+  /// </summary>
+  [global::System.Flags]
+  public enum RegPages {
+    None = 0,
+    Std = 1,
+    Ext = 2,
+    Cont = 4,
+    Edit = 8,
+    // Only a request: the page also needs bit 0 of pZALNETORCommon.LMDTOOLSEDITOROPTIONS.
+    Labeled = 16,
+    List = 32,
+    Sys = 64,
+    All = Std | Ext | Cont | Edit | Labeled | List | Sys
+  }
+
+  // Shared by the labeled edits and the labeled list boxes, so both land on the same tab.
+  private const string LabeledPage = "ZALNETOR Labeled";
+
+  /// <summary>
+  /// Registers every page. This is the entry point the IDE calls when a design package loads.
   /// </summary>
   static public void Register()
+  {
+    RegisterPages(RegPages.All);
+  }
+
+  /// <summary>
+  /// Registers the given pages and the editors that belong to them. Each call only records
+  /// class-to-page and class-to-editor associations in the designer's registries. Several editors
+  /// are registered for base classes that are not themselves placed on a palette page, such as
+  /// TLMDBaseLabel, TLMDCustomButton and TLMDBaseEdit. The designer then uses them for descendants
+  /// unless a more specific class has its own editor. Such an editor comes with the page that
+  /// registers it; the Labeled page also brings in the editors of the Edit and List pages.
+  /// </summary>
+  static public void RegisterPages(RegPages pages)
+  {
+    bool edit = (pages & RegPages.Edit) != 0;
+    bool list = (pages & RegPages.List) != 0;
+    // Tests bit 0 of the options value. For example, 3 & 1 = 1, so the labeled controls are
+    // registered if asked for; 2 & 1 = 0, so they get no palette entry at all.
+    bool labeled = (pages & RegPages.Labeled) != 0
+      && ((int)pZALNETORCommon.LMDTOOLSEDITOROPTIONS & 1) != 0;
+    GroupComponentClasses();
+    if ((pages & RegPages.Std) != 0) {
+      RegisterStdPage();
+    }
+    if ((pages & RegPages.Ext) != 0) {
+      RegisterExtPage();
+    }
+    if ((pages & RegPages.Cont) != 0) {
+      RegisterContPage();
+    }
+    if (edit) {
+      RegisterEditControls();
+    }
+    // The labeled controls have no editors of their own, so they need the shared ones even when
+    // the Edit or List page itself is not wanted.
+    if (edit || labeled) {
+      RegisterEditEditors();
+    }
+    if (labeled) {
+      RegisterLabeledEdits();
+    }
+    if (list) {
+      RegisterListControls();
+    }
+    if (list || labeled) {
+      RegisterListEditors();
+    }
+    if (labeled) {
+      RegisterLabeledLists();
+    }
+    if ((pages & RegPages.Sys) != 0) {
+      RegisterSysPage();
+    }
+  }
+
+  // Needed whichever pages are chosen, and done before any of them.
+  static private void GroupComponentClasses()
   {
     // Puts descendants of TLMDCustomComponent in the same class group as TWinControl. The
     // designer's framework filtering then treats these non-visual components as VCL classes and
     // offers them alongside VCL controls.
     Borland.Vcl.Classes.Unit.GroupDescendentsWith(TLMDCustomComponent.MetaTLMDCustomComponent.Instance, Borland.Vcl.Controls.TWinControl.MetaTWinControl.Instance);
+  }
+
+  static private void RegisterStdPage()
+  {
     // Palette page for the basic visual controls: labels, speed and push buttons, panels, edge,
     // progress, group, check, radio and scroll bar controls.
     string stdPage = "ZALNETOR Std";
@@ -75,6 +153,10 @@
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDGroupBox.MetaTLMDGroupBox.Instance, TLMDGroupBoxComponentEditor.MetaTLMDGroupBoxComponentEditor.Instance);
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDButtonControl.MetaTLMDButtonControl.Instance, TLMDButtonControlComponentEditor.MetaTLMDButtonControlComponentEditor.Instance);
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDScrollBar.MetaTLMDScrollBar.Instance, TLMDScrollBarComponentEditor.MetaTLMDScrollBarComponentEditor.Instance);
+  }
+
+  static private void RegisterExtPage()
+  {
     // Palette page for larger container and display controls: track bar, status bar, page and tab
     // controls, splitter and button panels, scroll box, form display, images and fills.
     string extPage = "ZALNETOR Ext";
@@ -117,6 +199,10 @@
     // The page control's editor is also attached to each tab sheet, so selecting a sheet offers
     // the same designer verbs as selecting its page control.
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDTabSheet.MetaTLMDTabSheet.Instance, TLMDPageControlEditor.MetaTLMDPageControlEditor.Instance);
+  }
+
+  static private void RegisterContPage()
+  {
     // Palette page for non-visual helper components: an image list connector, a string list holder
     // and a wave component.
     string contPage = "ZALNETOR Cont";
@@ -125,6 +211,10 @@
       TLMDStrList.MetaTLMDStrList.Instance,
       TLMDWaveComp.MetaTLMDWaveComp.Instance });
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDWaveComp.MetaTLMDWaveComp.Instance, TLMDWaveEditor.MetaTLMDWaveEditor.Instance);
+  }
+
+  static private void RegisterEditControls()
+  {
     // Palette page for the editing controls: plain, masked, spin, browse, color and file open/save
     // edits plus a memo.
     string editPage = "ZALNETOR Edit";
@@ -138,6 +228,11 @@
       TLMDColorEdit.MetaTLMDColorEdit.Instance,
       TLMDFileOpenEdit.MetaTLMDFileOpenEdit.Instance,
       TLMDFileSaveEdit.MetaTLMDFileSaveEdit.Instance });
+  }
+
+  // Kept apart from the Edit page's controls because the Labeled page needs these editors too.
+  static private void RegisterEditEditors()
+  {
     // Registered on TLMDBaseEdit and TLMDCustomMemo rather than on each concrete edit class, so
     // most controls on the Edit page share these two editors.
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDBaseEdit.MetaTLMDBaseEdit.Instance, TLMDEditComponentEditor.MetaTLMDEditComponentEditor.Instance);
@@ -145,21 +240,24 @@
     // Only string properties named Filter on TLMDCustomFileEdit and its descendants use the VCL
     // filter property editor (TFilterProperty); other string properties keep their default editor.
     Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), TLMDCustomFileEdit.MetaTLMDCustomFileEdit.Instance, "Filter", Borland.Vcl.Design.FiltEdit.TFilterProperty.MetaTFilterProperty.Instance);
-    // Tests bit 0 of the options value. For example, 3 & 1 = 1, so the labeled edits are
-    // registered; 2 & 1 = 0, so the block is skipped and these classes get no palette entry at
-    // all.
-    if (((int)pZALNETORCommon.LMDTOOLSEDITOROPTIONS & 1) != 0) {
-      string labeledEditPage = "ZALNETOR Labeled";
-      Borland.Vcl.Classes.Unit.RegisterComponents(labeledEditPage, new TClass[] {
-        TLMDLabeledEdit.MetaTLMDLabeledEdit.Instance,
-        TLMDLabeledMaskEdit.MetaTLMDLabeledMaskEdit.Instance,
-        TLMDLabeledExtSpinEdit.MetaTLMDLabeledExtSpinEdit.Instance,
-        TLMDLabeledMemo.MetaTLMDLabeledMemo.Instance,
-        TLMDLabeledColorEdit.MetaTLMDLabeledColorEdit.Instance,
-        TLMDLabeledBrowseEdit.MetaTLMDLabeledBrowseEdit.Instance,
-        TLMDLabeledFileOpenEdit.MetaTLMDLabeledFileOpenEdit.Instance,
-        TLMDLabeledFileSaveEdit.MetaTLMDLabeledFileSaveEdit.Instance });
-    }
+  }
+
+  // First part of the Labeled page; RegisterPages decides whether it is wanted.
+  static private void RegisterLabeledEdits()
+  {
+    Borland.Vcl.Classes.Unit.RegisterComponents(LabeledPage, new TClass[] {
+      TLMDLabeledEdit.MetaTLMDLabeledEdit.Instance,
+      TLMDLabeledMaskEdit.MetaTLMDLabeledMaskEdit.Instance,
+      TLMDLabeledExtSpinEdit.MetaTLMDLabeledExtSpinEdit.Instance,
+      TLMDLabeledMemo.MetaTLMDLabeledMemo.Instance,
+      TLMDLabeledColorEdit.MetaTLMDLabeledColorEdit.Instance,
+      TLMDLabeledBrowseEdit.MetaTLMDLabeledBrowseEdit.Instance,
+      TLMDLabeledFileOpenEdit.MetaTLMDLabeledFileOpenEdit.Instance,
+      TLMDLabeledFileSaveEdit.MetaTLMDLabeledFileSaveEdit.Instance });
+  }
+
+  static private void RegisterListControls()
+  {
     // Palette page for list and combo boxes: plain, image, extended, check, color and font list
     // boxes, and image, color, font, font size and printer combo boxes.
     string listPage = "ZALNETOR List";
@@ -176,6 +274,11 @@
       TLMDFontSizeComboBox.MetaTLMDFontSizeComboBox.Instance,
       TLMDPrinterComboBox.MetaTLMDPrinterComboBox.Instance,
       TLMDFontListBox.MetaTLMDFontListBox.Instance });
+  }
+
+  // Kept apart from the List page's controls because the Labeled page needs these editors too.
+  static private void RegisterListEditors()
+  {
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDColorComboBox.MetaTLMDColorComboBox.Instance, TLMDColorComboBoxComponentEditor.MetaTLMDColorComboBoxComponentEditor.Instance);
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFontComboBox.MetaTLMDFontComboBox.Instance, TLMDFontComboBoxComponentEditor.MetaTLMDFontComboBoxComponentEditor.Instance);
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDFontSizeComboBox.MetaTLMDFontSizeComboBox.Instance, TLMDFontSizeComboBoxComponentEditor.MetaTLMDFontSizeComboBoxComponentEditor.Instance);
@@ -186,17 +289,21 @@
     // descend from TLMDCustomListBox.
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDCustomListBox.MetaTLMDCustomListBox.Instance, TLMDCustomListBoxComponentEditor.MetaTLMDCustomListBoxComponentEditor.Instance);
     Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDListBox.MetaTLMDListBox.Instance, TLMDListBoxComponentEditor.MetaTLMDListBoxComponentEditor.Instance);
-    // This repeats the condition at the labeled edit block, so the list boxes are added to the
-    // existing "ZALNETOR Labeled" tab rather than a separate one.
-    if (((int)pZALNETORCommon.LMDTOOLSEDITOROPTIONS & 1) != 0) {
-      // When the bit is clear, neither Labeled block runs and no ZALNETOR Labeled page is created.
-      string labeledListPage = "ZALNETOR Labeled";
-      Borland.Vcl.Classes.Unit.RegisterComponents(labeledListPage, new TClass[] {
-        TLMDLabeledCheckListBox.MetaTLMDLabeledCheckListBox.Instance,
-        TLMDLabeledExtListBox.MetaTLMDLabeledExtListBox.Instance,
-        TLMDLabeledImageListBox.MetaTLMDLabeledImageListBox.Instance,
-        TLMDLabeledFontListBox.MetaTLMDLabeledFontListBox.Instance });
-    }
+  }
+
+  // Second part of the Labeled page. It runs under the same condition as RegisterLabeledEdits, so
+  // the list boxes are added to the existing tab rather than a separate one.
+  static private void RegisterLabeledLists()
+  {
+    Borland.Vcl.Classes.Unit.RegisterComponents(LabeledPage, new TClass[] {
+      TLMDLabeledCheckListBox.MetaTLMDLabeledCheckListBox.Instance,
+      TLMDLabeledExtListBox.MetaTLMDLabeledExtListBox.Instance,
+      TLMDLabeledImageListBox.MetaTLMDLabeledImageListBox.Instance,
+      TLMDLabeledFontListBox.MetaTLMDLabeledFontListBox.Instance });
+  }
+
+  static private void RegisterSysPage()
+  {
     // Palette page for system and behaviour components: timer pool, MRU list, stopwatch,
     // one-instance guard, system info, several hint kinds, mouse positioning and fencing, triple
     // click and tray icon.
